Every run of the download action makes the server pack its system data again, even when usable zips are already waiting in the remote output directory. Callers should be able to fetch and unpack those existing zips without triggering a new export. By default, runs must behave as they do today.

ProcessAction sends the ExportSystem request unconditionally once the cancel check before it has passed. The header comment gives the order: the server packs, the zips are downloaded from RemoteZipOutDir into LocalZipInDir, then they are unpacked. If a run breaks off after packing, the only way to repeat the transfer is to have the server export everything again, although the later steps depend only on what already lies in the remote directory.

I make this a choice of the caller, through a boolean property that defaults to false. MainExchanger constructs the action in two places with three arguments, so leaving the constructor alone keeps both calls compiling and sending the request as before. Detecting existing zips automatically looks tempting, but the action cannot judge whether they are recent enough; the caller has to decide that. The property must be set before the action runs, since it is read at the moment the request would go out.

Only the request becomes conditional. Load sets _Count to MAX_STEPS, and RunFinishSubAction follows the request, so I still finish that step when nothing is sent. Dropping the step would mean a different count and probably a different opening state for the download step, which is more disturbance than this option deserves. The price is that a listener still sees the packing step, which then completes at once. With UseExistingRemoteZips left at false, the sequence is the ExportSystem request and then RunFinishSubAction with OK. With it set to true, RunFinishSubAction with OK comes directly, and no export is requested.

The header comment says the web request always comes first, so it has to mention the exception. Stale zips are fetched as they are, and the property's comment should say so. How the transporter treats an empty remote directory still has to be checked. A test should pin down that the default sends exactly one ExportSystem request, that the option sends none, and that the step is finished in both cases.

@@ -1,7 +1,9 @@
 /*
  * Runs a remote export and fetches the result in three steps. First a web request has the server
  * pack its system data, then the zips are downloaded from RemoteZipOutDir into LocalZipInDir, and
- * finally they are unpacked into LocalInDir. When the exchange configuration has no child nodes,
+ * finally they are unpacked into LocalInDir. With UseExistingRemoteZips set, the web request is
+ * left out and the zips already in RemoteZipOutDir are fetched.
+ * When the exchange configuration has no child nodes,
  * the whole sequence is skipped and OK is returned. Transporter and unpacker callbacks report
  * through Next and Progress, and the cancel flag they write is checked after each step.
  */
@@ -32,6 +34,13 @@
             _Transfer.OnInitDownloadFiles += new DataTransporter.InitDownloadFiles(_Transfer_OnInitDownloadFiles);
         }
 
+        /// <summary>
+        /// Set to true before the action runs to fetch the zips that already lie in RemoteZipOutDir
+        /// instead of having the server pack its system data again. Their age is not checked.
+        /// The default is false.
+        /// </summary>
+        public bool UseExistingRemoteZips { get; set; }
+
         protected override void Load()
         {
             _Count = MAX_STEPS;
@@ -46,7 +55,12 @@
                 if (Cancel)
                     return EnumFinishState.Stopped;
                
-                _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.ExportSystem, null);
+                // Without the request the step is still finished below, so that the number of
+                // finished steps matches MAX_STEPS.
+                if (!UseExistingRemoteZips)
+                {
+                    _Transfer.SendWWWRequest(DataTransporter.EnumWWWAction.ExportSystem, null);
+                }
 
                 RunFinishSubAction(EnumFinishState.OK);
 
